Restoring the scaling defaults on the media tab behaves as if the user had moved each control by hand. While the controls are being reset, their change handlers can push the settings, mark the media profiles dirty and refresh the preview. A default that falls between two slider positions can even be overwritten by its rounded neighbour. Restoring should leave exactly the default values in the data, push them once, not count as a user change, and leave the controls, including whether the sliders are available, matching the data. Choosing the scaling mode already in force should not count as a change either.

The scaling part of the tab moves information in two directions. A handler turns a control into a value in m_MediaData.cScaling, and serviceScalingRestoreDefault turns those values back into control positions. Both directions use the same controls, so every assignment the restore makes to a slider or to cbMediaISOptions can raise the handler that exists for user input. The handlers already have a way to tell the two cases apart, the bScalingInit flag, but the restore never raises it.

The clearest consequence is in the options combo. Suppose cbNLAS is enabled, its default is disabled, and the combo shows the driver entry. The restore sets cbNLAS.bEnabled to false and then selects the application entry. comboMediaISOptions_SelectionChanged sees bScalingInit as false, writes false over false, calls SetMediaData, marks the profiles dirty and refreshes the preview if it is shown. The restore then calls SetMediaData itself. That is two pushes for one action, with a dirty mark in the middle of a reset. With the new code the handler only updates the grayout and the restore button, and the restore's own SetMediaData is the single push.

The subtler consequence is a wrong value. The restore converts each default to a percentage and passes it through MediaUtils.round, which probably yields a whole number. The slider handler then converts that percentage back and compares it with the stored value. If the two differ, the stored value loses. So a restore can replace the default it has just copied in with whatever the rounded position stands for.

Take a non-linear crop range of 0 to 0.40 with a default of 0.15. The exact position is 37.5, and if that rounds to 38 the distortion handler computes 38 × 0.40 / 100 = 0.152. That is not 0.15, so today sdNonLinearCrop.fValue becomes 0.152, the profiles are marked dirty, and UpdateScalingDefaultControl leaves the restore button enabled straight after a restore. With the flag raised, the slider still shows 38 but the data stays at 0.15, and the comparison with fDefault holds.

I do not want to overstate that case. The range quoted in the comments, 0.11 to 0.75 with a default of 0.11, puts the default at position 0, which converts back to 0.11, so the rounding does no harm there. It needs a default between two positions, which would have to come from somewhere other than those values. The combo problem needs nothing unusual, only a mode that differs from its default.

One alternative is to compare with a tolerance in the slider handlers. That would hide the rounding, but it would also swallow small deliberate moves, and it would do nothing for the combo. Another is to drop the rounding so that the round trip is nearly exact. That changes the positions the user sees and still leaves equality at the mercy of floating point. Raising bScalingInit while the controls are loaded deals with the cause, because a load is not input, and it uses the convention the handlers already follow.

I put the loading in one method, ShowScalingSettings, which sets the three sliders, the combo and the grayout from the data. It remembers the flag it found and puts that value back in a finally block. Writing false unconditionally would end an initialisation that happened to be in progress, and leaving the flag raised after an exception would silently stop every scaling slider from writing. Both are worse than the small amount of extra code.

The grayout is set explicitly as well as through the combo handler. The override checkbox handlers change cbNLAS and the sliders' availability without touching cbMediaISOptions, so the combo can already show the application entry while the sliders are enabled. Selecting the same entry again raises nothing, and today a restore in that state would leave the sliders enabled with cbNLAS off. Calling ScalingGrayout from the data closes that gap, and repeating it is harmless when the handler has already run.

The user-driven direction deserves the same tidiness, because its rules are currently copied several times with small differences. Each slider handler and each mode branch repeats the push, the dirty mark and the conditional preview refresh. The checkbox handlers test whether cbNLAS really changes before writing, while the combo handler does not. I gather the three follow-up actions in PushScalingChange and the mode rule in ApplyScalingOverride, so the combo gains the test the checkboxes already have. A selection that matches neither resource string still only refreshes the restore button.

ApplyScalingOverride updates the grayout whether or not the flag is raised, and guards only the write. That matches what the combo and checkbox handlers do today, and it matters because controls loaded from existing data must still look right. The checkbox handlers currently set the grayout after the write and the combo handler before it. I settle on before. The order has no bearing on the stored value or on the number of pushes.

The conversion gets a helper for each direction. The forward formula is unchanged: slider 25 over 0 to 1 still gives 0.25, and slider 50 over 0.11 to 0.75 still gives 0.43. The catch blocks around it go, because multiplying, adding and dividing doubles does not throw. A range with no width gives the minimum under both the present and the new lines.

The reverse direction does need care with an empty range. When the value and both limits are equal, the present division gives NaN, which a WPF slider refuses with an exception, and the catch then puts the slider at 0. ScalingValueToPercent tests for equal limits and returns 0 directly, so the visible result is the same without relying on an exception. For any other range the expression handed to MediaUtils.round is the one used now.

The push in serviceScalingRestoreDefault stays after the controls are loaded, and the steps that follow it keep their order: the current-settings refresh, the profile selector, the restore button and the preview. I assume that no code depends on the stray dirty mark a restore can produce today. The explicit return of the profile selector to its default entry suggests that a restore is not meant to count as a user change, but what UpdateDirtyBitForMediaProfiles affects beyond the profiles still has to be checked. The restore services are also called from the tab's media data code, and the method keeps its name and signature for that.

A test should pin the restore first: start with cbNLAS away from its default, restore, and expect one SetMediaData call, no dirty mark, and bScalingInit as it was before. A second case should use the 0.15 default over 0 to 0.40 and expect exactly 0.15 in the data and a disabled restore button. Beyond that, a real slider move should still push once and mark the profiles dirty, a change of mode through the combo should do the same, and an empty range should put the slider at 0.

@@ -5,7 +5,8 @@
  * profiles dirty and refresh the live preview if it is shown. The restore-default services copy
  * each default back into the data, push it, reset the controls and profile selector, and
  * recalculate the matching restore button. The bScalingInit and bGamutInit flags let controls be
- * set from code without writing data or dirtying profiles. FillMediaDataWithFixedCaps loads the
+ * set from code without writing data or dirtying profiles, and the scaling restore loads its
+ * controls that way. FillMediaDataWithFixedCaps loads the
  * fixed ranges, defaults and steps that the mappings rely on.
  */
 using System;
@@ -123,14 +124,11 @@
         private void sliderMediaScalingVertical_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             iCurrentTab = 2;
-            double sliderData;
-            double RealData = 0;
-            sliderData = sliderMediaScalingVertical.Value;
-
             // The slider is treated as a percentage of the span. With the fixed range 0 to 1,
-            // slider 25 gives 0 + 25 × (1 − 0) / 100 = 0.25. If the computation throws, 0 is used.
-            try { RealData = (m_MediaData.cScaling.sdVerticalCrop.fMin + sliderData * (m_MediaData.cScaling.sdVerticalCrop.fMax - m_MediaData.cScaling.sdVerticalCrop.fMin) / 100); }
-            catch (Exception) { RealData = 0; }
+            // slider 25 gives 0 + 25 × (1 − 0) / 100 = 0.25.
+            double RealData = ScalingPercentToValue(sliderMediaScalingVertical.Value,
+                m_MediaData.cScaling.sdVerticalCrop.fMin,
+                m_MediaData.cScaling.sdVerticalCrop.fMax);
 
             // During initialisation the slider is only being set from existing data, so nothing is
             // written. The inequality test skips redundant pushes and dirty marks when the mapped
@@ -138,12 +136,7 @@
             if (bScalingInit == false && m_MediaData.cScaling.sdVerticalCrop.fValue != RealData)
             {
                 m_MediaData.cScaling.sdVerticalCrop.fValue = RealData;
-                SetMediaData();
-                UpdateDirtyBitForMediaProfiles(true);
-
-                if (bShowLivePreviewWindow)
-                    UpdateLivePreviewWindow();
-
+                PushScalingChange();
             }
 
             // Runs even when nothing was written, so the restore button also tracks slider moves
@@ -157,22 +150,16 @@
         private void sliderMediaScalingHorizontal_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             iCurrentTab = 2;
-            double sliderData;
-            double RealData = 0;
-            sliderData = sliderMediaScalingHorizontal.Value;
             // With the fixed range 0.11 to 0.75, slider 50 gives 0.11 + 50 × 0.64 / 100 = 0.43,
             // and slider 0 gives the default 0.11.
-            try { RealData = (m_MediaData.cScaling.sdHLinearRegion.fMin + sliderData * (m_MediaData.cScaling.sdHLinearRegion.fMax - m_MediaData.cScaling.sdHLinearRegion.fMin) / 100); }
-            catch (Exception) { RealData = 0; }
+            double RealData = ScalingPercentToValue(sliderMediaScalingHorizontal.Value,
+                m_MediaData.cScaling.sdHLinearRegion.fMin,
+                m_MediaData.cScaling.sdHLinearRegion.fMax);
 
             if (bScalingInit == false && m_MediaData.cScaling.sdHLinearRegion.fValue != RealData)
             {
                 m_MediaData.cScaling.sdHLinearRegion.fValue = RealData;
-                SetMediaData();
-                UpdateDirtyBitForMediaProfiles(true);
-
-                if (bShowLivePreviewWindow)
-                    UpdateLivePreviewWindow();
+                PushScalingChange();
             }
 
             UpdateScalingDefaultControl();
@@ -185,22 +172,15 @@
         private void sliderMediaScalingDistortion_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             iCurrentTab = 2;
-            double sliderData;
-            double RealData = 0;
-            sliderData = sliderMediaScalingDistortion.Value;
-
             // With the fixed range 0 to 0.40, slider 50 gives 0 + 50 × 0.40 / 100 = 0.20.
-            try { RealData = (m_MediaData.cScaling.sdNonLinearCrop.fMin + sliderData * (m_MediaData.cScaling.sdNonLinearCrop.fMax - m_MediaData.cScaling.sdNonLinearCrop.fMin) / 100); }
-            catch (Exception) { RealData = 0; }
+            double RealData = ScalingPercentToValue(sliderMediaScalingDistortion.Value,
+                m_MediaData.cScaling.sdNonLinearCrop.fMin,
+                m_MediaData.cScaling.sdNonLinearCrop.fMax);
 
             if (bScalingInit == false && m_MediaData.cScaling.sdNonLinearCrop.fValue != RealData)
             {
                 m_MediaData.cScaling.sdNonLinearCrop.fValue = RealData;
-                SetMediaData();
-                UpdateDirtyBitForMediaProfiles(true);
-
-                if (bShowLivePreviewWindow)
-                    UpdateLivePreviewWindow();
+                PushScalingChange();
             }
 
             UpdateScalingDefaultControl();
@@ -213,37 +193,16 @@
         private void comboMediaISOptions_SelectionChanged(object sender, RoutedEventArgs e)
         {
             iCurrentTab = 2;
-            // Application settings gray out the scaling sliders and clear cbNLAS. The grayout
-            // happens even during initialisation, so the UI matches the selection; only the data
-            // write is guarded.
+            // Application settings gray out the scaling sliders and clear cbNLAS.
             if (Utils.LoadResource("MediaApplicationSettings") == (string)cbMediaISOptions.SelectedItem)
             {
-                ScalingGrayout(true);
-                if (bScalingInit == false)
-                {
-                    m_MediaData.cScaling.cbNLAS.bEnabled = false;
-                    SetMediaData();
-                    UpdateDirtyBitForMediaProfiles(true);
-
-                    if (bShowLivePreviewWindow)
-                        UpdateLivePreviewWindow();
-                }
-
+                ApplyScalingOverride(false);
             }
             else if (Utils.LoadResource("MediaDriverSettings") == (string)cbMediaISOptions.SelectedItem)
             {
                 // Driver settings re-enable the sliders and set cbNLAS. A selection matching
                 // neither resource string changes nothing but the restore button state.
-                ScalingGrayout(false);
-                if (bScalingInit == false)
-                {
-                    m_MediaData.cScaling.cbNLAS.bEnabled = true;
-                    SetMediaData();
-                    UpdateDirtyBitForMediaProfiles(true);
-
-                    if (bShowLivePreviewWindow)
-                        UpdateLivePreviewWindow();
-                }
+                ApplyScalingOverride(true);
             }
 
             UpdateScalingDefaultControl();
@@ -256,22 +215,7 @@
         private void checkBoxMediaScalingOverride_Checked(object sender, RoutedEventArgs e)
         {
             iCurrentTab = 2;
-            if (bScalingInit == false)
-            {
-                if (m_MediaData.cScaling.cbNLAS.bEnabled == false)
-                {
-                    m_MediaData.cScaling.cbNLAS.bEnabled = true;
-                    SetMediaData();
-                    UpdateDirtyBitForMediaProfiles(true);
-
-                    if (bShowLivePreviewWindow)
-                        UpdateLivePreviewWindow();
-                }
-            }
-
-            // Enabling the sliders is outside the init guard, so the controls follow the checkbox
-            // even while values are being loaded.
-            ScalingGrayout(false);
+            ApplyScalingOverride(true);
             UpdateScalingDefaultControl();
         }
 
@@ -281,20 +225,7 @@
         private void checkBoxMediaScalingOverride_Unchecked(object sender, RoutedEventArgs e)
         {
             iCurrentTab = 2;
-            if (bScalingInit == false)
-            {
-                if (m_MediaData.cScaling.cbNLAS.bEnabled == true)
-                {
-                    m_MediaData.cScaling.cbNLAS.bEnabled = false;
-                    SetMediaData();
-                    UpdateDirtyBitForMediaProfiles(true);
-
-                    if (bShowLivePreviewWindow)
-                        UpdateLivePreviewWindow();
-                }
-            }
-
-            ScalingGrayout(true);
+            ApplyScalingOverride(false);
             UpdateScalingDefaultControl();
         }
 
@@ -337,44 +268,17 @@
         private void serviceScalingRestoreDefault()
         {
             iCurrentTab = 2;
-            // Data is reset before the sliders move, so any change handler raised by these
-            // assignments compares against values that are already defaults.
+            // Data is reset first, so the controls are then loaded from values that are already
+            // defaults.
             m_MediaData.cScaling.sdVerticalCrop.fValue = m_MediaData.cScaling.sdVerticalCrop.fDefault;
             m_MediaData.cScaling.sdHLinearRegion.fValue = m_MediaData.cScaling.sdHLinearRegion.fDefault;
             m_MediaData.cScaling.sdNonLinearCrop.fValue = m_MediaData.cScaling.sdNonLinearCrop.fDefault;
             m_MediaData.cScaling.cbNLAS.bEnabled = m_MediaData.cScaling.cbNLAS.bDefault;
 
-            // Inverse of the handlers' mapping: (value − min) × 100 / (max − min), rounded by
-            // MediaUtils.round. For the horizontal region's default 0.11 with min 0.11, this gives
-            // 0. If the computation throws, the slider goes to 0.
-            try { sliderMediaScalingVertical.Value = MediaUtils.round(((m_MediaData.cScaling.sdVerticalCrop.fValue - m_MediaData.cScaling.sdVerticalCrop.fMin) * 100 / (m_MediaData.cScaling.sdVerticalCrop.fMax - m_MediaData.cScaling.sdVerticalCrop.fMin))); }
-            catch (Exception) { sliderMediaScalingVertical.Value = 0; }
-
-            try
-            {
-                sliderMediaScalingHorizontal.Value = MediaUtils.round(((m_MediaData.cScaling.sdHLinearRegion.fValue - m_MediaData.cScaling.sdHLinearRegion.fMin) * 100 / (m_MediaData.cScaling.sdHLinearRegion.fMax - m_MediaData.cScaling.sdHLinearRegion.fMin)));
-            }
-            catch (Exception) { sliderMediaScalingHorizontal.Value = 0; }
-
-            try
-            {
-                sliderMediaScalingDistortion.Value = MediaUtils.round(((m_MediaData.cScaling.sdNonLinearCrop.fValue - m_MediaData.cScaling.sdNonLinearCrop.fMin) * 100 / (m_MediaData.cScaling.sdNonLinearCrop.fMax - m_MediaData.cScaling.sdNonLinearCrop.fMin)));
-            }
-            catch (Exception) { sliderMediaScalingDistortion.Value = 0; }
-
-            // cbNLAS chooses the combo entry: driver settings when enabled, application settings
-            // otherwise.
-            if (m_MediaData.cScaling.cbNLAS.bEnabled == true)
-            {
-                cbMediaISOptions.SelectedItem = Utils.LoadResource("MediaDriverSettings");
-            }
-            else
-            {
-                cbMediaISOptions.SelectedItem = Utils.LoadResource("MediaApplicationSettings");
-            }            
-
-            // Pushes after the controls have been set, so the final default values are sent again
-            // even if a handler pushed along the way.
+            ShowScalingSettings();
+
+            // Loading the controls writes nothing, so this one push sends the defaults exactly as
+            // they were copied above.
             SetMediaData();
 
             // Need this refresh since restore just a data set based on default value
@@ -387,6 +291,101 @@
 
             if(bShowLivePreviewWindow)
                 UpdateLivePreviewWindow();
+        }
+
+        /// <summary>
+        /// Converts a slider position from 0 to 100 into a value on the given data range.
+        /// </summary>
+        private static double ScalingPercentToValue(double percent, double min, double max)
+        {
+            return min + percent * (max - min) / 100;
+        }
+
+        /// <summary>
+        /// Inverse of ScalingPercentToValue, rounded by MediaUtils.round. For the value 0.11 on the
+        /// range 0.11 to 0.75 this gives 0.
+        /// </summary>
+        private static double ScalingValueToPercent(double value, double min, double max)
+        {
+            // An empty range has only one position. Dividing by its span would give a value that
+            // a slider does not accept.
+            if (max == min)
+                return 0;
+
+            return MediaUtils.round((value - min) * 100 / (max - min));
+        }
+
+        /// <summary>
+        /// Follow-up to every scaling change made by the user: pushes the data, marks the media
+        /// profiles dirty and refreshes the live preview if it is shown.
+        /// </summary>
+        private void PushScalingChange()
+        {
+            SetMediaData();
+            UpdateDirtyBitForMediaProfiles(true);
+
+            if (bShowLivePreviewWindow)
+                UpdateLivePreviewWindow();
+        }
+
+        /// <summary>
+        /// Switches driver scaling on or off for the options combo and the override checkbox. The
+        /// data is written only when cbNLAS really changes.
+        /// </summary>
+        private void ApplyScalingOverride(bool bOverride)
+        {
+            // The grayout is outside the init guard, so the sliders follow the selection even
+            // while values are being loaded.
+            ScalingGrayout(!bOverride);
+
+            if (bScalingInit == false && m_MediaData.cScaling.cbNLAS.bEnabled != bOverride)
+            {
+                m_MediaData.cScaling.cbNLAS.bEnabled = bOverride;
+                PushScalingChange();
+            }
+        }
+
+        /// <summary>
+        /// Loads the scaling controls from m_MediaData. bScalingInit is raised meanwhile, so a
+        /// rounded slider position is never written back over the value it was derived from.
+        /// </summary>
+        private void ShowScalingSettings()
+        {
+            // The earlier state is put back afterwards, so a load made during initialisation does
+            // not end the initialisation.
+            bool bPreviousInit = bScalingInit;
+            bScalingInit = true;
+            try
+            {
+                sliderMediaScalingVertical.Value = ScalingValueToPercent(m_MediaData.cScaling.sdVerticalCrop.fValue,
+                    m_MediaData.cScaling.sdVerticalCrop.fMin,
+                    m_MediaData.cScaling.sdVerticalCrop.fMax);
+                sliderMediaScalingHorizontal.Value = ScalingValueToPercent(m_MediaData.cScaling.sdHLinearRegion.fValue,
+                    m_MediaData.cScaling.sdHLinearRegion.fMin,
+                    m_MediaData.cScaling.sdHLinearRegion.fMax);
+                sliderMediaScalingDistortion.Value = ScalingValueToPercent(m_MediaData.cScaling.sdNonLinearCrop.fValue,
+                    m_MediaData.cScaling.sdNonLinearCrop.fMin,
+                    m_MediaData.cScaling.sdNonLinearCrop.fMax);
+
+                // cbNLAS chooses the combo entry: driver settings when enabled, application
+                // settings otherwise.
+                if (m_MediaData.cScaling.cbNLAS.bEnabled == true)
+                {
+                    cbMediaISOptions.SelectedItem = Utils.LoadResource("MediaDriverSettings");
+                }
+                else
+                {
+                    cbMediaISOptions.SelectedItem = Utils.LoadResource("MediaApplicationSettings");
+                }
+
+                // Selecting the entry already shown raises no handler, so the grayout is set here
+                // as well.
+                ScalingGrayout(m_MediaData.cScaling.cbNLAS.bEnabled == false);
+            }
+            finally
+            {
+                bScalingInit = bPreviousInit;
+            }
         }
 
         /// <summary>
